The tab control's designer menu can add a page before or after, or remove the current one, but it cannot change the order of existing pages. Someone who wants a page earlier in the strip gets no help from that menu. Please offer a "Move Current Tab Left" command there. The page should keep its contents and stay selected, and the existing commands should work as before.

The constructor registers three verbs: two that add a page and one that removes the current one. None of them touches the order of pages that already exist. With pages A, B, C, D and C selected, the menu can put a fresh page somewhere or drop C, and that is all. Removing C and adding a page again would presumably give an empty one, so whatever had been laid out on C would have to be rebuilt. Reordering is a natural fourth command next to these.

The collection is addressed by position: index 1 has to stay the insert verb and index 2 the remove verb. I therefore append the new verb at index 3. The Verbs getter only toggles anything when the count is exactly 3, so a fourth verb would silently switch off the enabling and disabling done there, leaving only that in UpdateTabsDesignerVerbs. That check has to become 4 at the same time, along with the comments that say three. I offer only a move to the left, because moving a page right is the same as moving its right neighbour left, and one command keeps the menu short.

For enabling, I use the page count, as the neighbouring verbs do: the move is available when there are at least two pages. Tying it to the selected index looks more precise, but the designer host probably does not ask for the verbs again each time another tab is brought to the front, so the state could go stale and leave the command greyed out on a page that can move. Instead the handler itself returns when the selected index is below 1, which covers both the first page and no selection, before any change notification is raised.

The move uses only the page list's Count, indexer, Remove and Add. I don't rely on an insert operation, since I would first have to check how that list behaves with one at design time. The left neighbour goes to the end, then each page that followed the selected one goes to the end in turn. For A, B, C, D with C at index 2, appending B gives A, C, D, B, and one loop pass appends D, giving A, C, B, D. With B selected instead, the steps are B, C, D, A, then B, D, A, C, then B, A, C, D. If the last page is selected the loop does not run at all. The page objects themselves are reused, so their child controls travel with them.

The reshuffling is wrapped in the changing and changed notifications on TabPages, so the designer can record it, and the moved page is selected again at the end because taking pages out may shift the selection. A test should pin the resulting order for a middle page and for the last page, that the same page instance is still selected, that the first page leaves the order alone without notifications, and that the verb is disabled with one page and enabled with two.

@@ -1,8 +1,8 @@
 /*
- * Design-time support for ThemedTabControl: TabControlDesigner offers three verbs that append a
- * page, insert one at the selected index, or destroy the selected page, each wrapped in
- * component-change notifications on the TabPages property. It enables or disables the insert and
- * remove verbs from the page count. Its WndProc and GetHitTest let mouse clicks reach the tab
+ * Design-time support for ThemedTabControl: TabControlDesigner offers four verbs that append a
+ * page, insert one at the selected index, destroy the selected page, or move it one place left,
+ * each wrapped in component-change notifications on the TabPages property. It enables or disables
+ * all but the append verb from the page count. Its WndProc and GetHitTest let mouse clicks reach the tab
  * strip so pages can be switched in the designer. DesignTabPage is the page type those verbs
  * create; it can host child controls and paints a one-pixel mark when it has a Caption.
  */
@@ -55,20 +55,23 @@
 		DesignerVerb addTabVerb = new DesignerVerb("Add Tab (after current in front)", OnAddTab);
 		DesignerVerb addTabPreVerb = new DesignerVerb("Add Tab (before current in front)", AddTabPre);
 		DesignerVerb removeTabVerb = new DesignerVerb("Remove Current Tab", OnRemoveTab);
+		DesignerVerb moveTabLeftVerb = new DesignerVerb("Move Current Tab Left", OnMoveTabLeft);
 		// Verbs and UpdateTabsDesignerVerbs address these by index, so index 1 must stay the
-		// insert verb and index 2 the remove verb.
-		verbs.AddRange(new DesignerVerb[] { addTabVerb, addTabPreVerb, removeTabVerb });
+		// insert verb, index 2 the remove verb and index 3 the move verb.
+		verbs.AddRange(new DesignerVerb[] { addTabVerb, addTabPreVerb, removeTabVerb, moveTabLeftVerb });
 	}
 
 	public override DesignerVerbCollection Verbs
 	{
 		get
 		{
-			// The index-based toggling below assumes exactly the three verbs added in the
+			// The index-based toggling below assumes exactly the four verbs added in the
 			// constructor.
-			if (verbs.Count == 3)
+			if (verbs.Count == 4)
 			{
 				ThemedTabControl t = (ThemedTabControl)Control;
+				// Moving needs a second page to change places with.
+				verbs[3].Enabled = t.TabCount > 1;
 				if (t.TabCount > 0)
 				{
 					verbs[1].Enabled = true;
@@ -183,6 +186,36 @@
 		SelectionService.SetSelectedComponents(new IComponent[] { tabs }, SelectionTypes.Auto);
 
 		UpdateTabsDesignerVerbs();
+	}
+
+	private void OnMoveTabLeft(object sender, EventArgs e)
+	{
+		ThemedTabControl tabs = (ThemedTabControl)Control;
+		int curIndex = tabs.SelectedIndex;
+
+		// The first page has no left neighbour, and a negative index means no selection.
+		if (curIndex < 1)
+			return;
+
+		RaiseComponentChanging(TypeDescriptor.GetProperties(tabs)["TabPages"]);
+
+		// The left neighbour is re-appended, then every page that followed the selected one. With
+		// A,B,C,D and C selected: A,C,D,B and then A,C,B,D.
+		int count = tabs.PageList.Count;
+		DesignTabPage page = (DesignTabPage)tabs.PageList[curIndex];
+		DesignTabPage lifted = (DesignTabPage)tabs.PageList[curIndex - 1];
+		tabs.PageList.Remove(lifted);
+		tabs.PageList.Add(lifted);
+		for (int i = curIndex + 1; i < count; i += 1)
+		{
+			lifted = (DesignTabPage)tabs.PageList[curIndex];
+			tabs.PageList.Remove(lifted);
+			tabs.PageList.Add(lifted);
+		}
+
+		RaiseComponentChanged(TypeDescriptor.GetProperties(tabs)["TabPages"], tabs.Controls, tabs.PageList);
+
+		tabs.SelectedPage = page;
 	}
 
 	private void UpdateTabsDesignerVerbs()
